While a bet gauge tooltip is on screen, the display loop wakes every 50 ms just to compare the clock with its stop time. A three-second tooltip costs about sixty timers and wake-ups that do nothing, during play. Choosing the next tooltip also rescans a list of pending ones whose winner is already settled on arrival.

Showing a tooltip should cost next to nothing while nothing changes. Priorities, tie-breaking and early replacement within about 50 ms must stay, including when other code sets the stop time. An uninterrupted tooltip may now close on time instead of up to 50 ms late.

The cost sits in ShowTooltipInternal. After calling Show it loops while DateTime.Now is before tooltip.StopTime, and each turn awaits Task.Delay(50). Every turn creates a timer, schedules a continuation on the pool and reads the clock, and nearly every turn learns that nothing has happened. This runs for as long as any tooltip is visible, which in a slot game is probably while the reels and animations also want the processor.

The polling exists for a reason, stated in the comment above it: ShowTooltip shortens a display by changing StopTime in the middle of the wait. A single delay for the whole duration would miss that. So the loop really needs two things, a timer for the normal end and a way to hear that StopTime has moved. At present the second is emulated by asking again and again.

I put the notification in the StopTime setter rather than in the shower. StopTime is a public settable property, and today any code that writes it gets a reaction at the next poll. A signal raised only from ShowTooltip would ignore such writes until the original timer ran out. With the setter doing the waking, every writer is covered and nobody has to learn a new call. The slot panel controllers and LevelUpSpeedController only construct a BetGaugeTooltip and hand it to ShowTooltip, so the constructor and that method keep their shape.

The signal is a TaskCompletionSource created on demand by the waiting side. The setter stores the value and detaches the source under a small private lock, then completes it outside that lock. The waiter works out the remaining time and obtains the source under the same lock, so a write either lands before the calculation and is seen in it, or lands after and completes the source. No change can slip between the two.

The source has to use RunContinuationsAsynchronously. ShowTooltip moves the current StopTime while holding _queueLock, and a plain source could run the display loop's continuation inline on the caller's thread, inside that lock. The display resumes on the pool today because of ConfigureAwait(false) after a real delay, and I want that to hold.

The tempting next step is to end the display the instant the signal arrives, but that would change behaviour for bursts. Suppose a player changes the bet twice in quick succession. With the poll, both calls often land before the next check, so the later one replaces the earlier. With an instant wake, the loop would almost always pick up the first call before the second arrives, and a tooltip that is obsolete already would get its turn. So after a change I wait a fixed 50 ms before returning, which is the longest wait the poll normally imposes. That single delay is paid only when something actually changes.

Take a tooltip with MsDuration 3000. Under the present lines the loop goes round about 60 times, each with its own Task.Delay(50). Under the new ones there is one wait of about 3000 ms. If an equal-priority tooltip arrives 1010 ms in, the poll notices at roughly 1050 ms. The new wait wakes at 1010, settles for 50 ms and ends near 1060. If a third arrives at 1030, it replaces the second in both versions before the loop picks.

Now take MsDuration 120. The poll checks at about 0, 50, 100 and 150 ms, so the display ends around 150. The new wait ends around 120. That is the one timing shift a viewer could in principle notice, and it brings the display closer to what the caller asks for. A duration of zero or less still ends at the first check, because the while condition stays in place and is false immediately.

I keep that while condition as the sole authority on whether the display is over. The wait only promises to return when it is worth looking again, so a StopTime moved later simply produces another wait for the new remainder. I round the remainder up to a whole millisecond, since truncating 0.4 ms to zero would make the loop spin. I also cap it at int.MaxValue, because Task.Delay rejects larger values and a far-off StopTime works under polling. Each wait cancels its own timer when it finishes, so a cut-short display leaves none running behind it.

One difference comes from DateTime.Now being wall-clock time. If the system clock jumps forward during a display, polling ends it early, whereas the new wait runs out the real time it has computed. If the clock goes back, both carry on until StopTime is reached. I consider the forward case harmless, arguably closer to the intent of a duration, and not worth a periodic wake-up.

The pending list is a smaller version of the same waste. ShowTooltip rejects a tooltip whose priority is below the highest pending one, so whatever gets added is always at least equal to everything already there. GetTooltipWithHighestPriority uses a >= comparison and therefore returns the last of the equals. Together these mean the winner is always the item added last, and every other entry is cleared at the next pick without ever being shown.

So one field is enough. With pending priorities 3, 5 and 5 arriving in that order, the list holds three items and the scan returns the second 5. With the field, 3 is replaced by the first 5, and that by the second, which gives the same result. A later 4 is refused in both. IsQueueEmpty keeps its name and becomes a null check, which is true in exactly the same situations for real tooltips. The gain here is modest, but it removes a scan on each call and one more at each pick, and the code then says what the rule really is.

Taking the pending tooltip and emptying the slot always go together, so I fold them into one small helper used at both picks, each of which already holds _queueLock. Deinitialize clears the list without that lock today, and I leave that so, since taking a lock during teardown could introduce a wait that does not exist now. For that reason ShowTooltip compares against a local copy of the field, so a teardown on another thread cannot null it between the check and the comparison.

Tests should pin down behaviour rather than timer counts. An uninterrupted tooltip stays up for at least its MsDuration and is hidden once. An equal-priority arrival in the middle of a long display ends it well before its natural end, and so does writing StopTime directly from the test. Moving StopTime later extends the display. Two arrivals a few milliseconds apart during a display lead to only the later one being shown, and a lower-priority arrival while a higher one is pending is never shown. The timing assertions need generous margins, since the pool decides exactly when continuations run.

@@ -8,8 +8,7 @@
  * the same Type.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pulse;
 using ReelEngine.DefaultGame.GameComponentsProviders;
@@ -28,7 +27,77 @@
         public long Priority { get; private set; }
         public int MsDuration { get; private set; }
         public Action Hide { get; set; }
-        public DateTime StopTime { get; set; }
+
+        // After a StopTime change the display lingers this long, so that tooltips arriving in a
+        // quick burst replace each other before the next one is picked.
+        private const int StopSettleMs = 50;
+        private readonly object _stopLock = new object();
+        private DateTime _stopTime;
+        private TaskCompletionSource<bool> _stopTimeChanged;
+
+        /// <summary>
+        /// Setting it wakes a display that is waiting for the previous value.
+        /// </summary>
+        public DateTime StopTime
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _stopTime;
+                }
+            }
+            set
+            {
+                TaskCompletionSource<bool> changed;
+                lock (_stopLock)
+                {
+                    _stopTime = value;
+                    changed = _stopTimeChanged;
+                    _stopTimeChanged = null;
+                }
+                changed?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns when StopTime is reached, or shortly after it is changed. The caller has to
+        /// check StopTime again, as the change may have moved it later.
+        /// </summary>
+        internal async Task WaitForStopTime()
+        {
+            double remainingMs;
+            Task changed;
+            lock (_stopLock)
+            {
+                // Rounded up, so that a fraction of a millisecond does not become a zero delay.
+                remainingMs = Math.Ceiling((_stopTime - DateTime.Now).TotalMilliseconds);
+                if (remainingMs <= 0)
+                {
+                    return;
+                }
+                if (_stopTimeChanged == null)
+                {
+                    // StopTime may be set under the shower's lock, so the waiting display must not
+                    // resume inline on the setter's thread.
+                    _stopTimeChanged = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                changed = _stopTimeChanged.Task;
+            }
+
+            using (var timer = new CancellationTokenSource())
+            {
+                var expired = Task.Delay((int)Math.Min(remainingMs, int.MaxValue), timer.Token);
+                await Task.WhenAny(changed, expired).ConfigureAwait(false);
+                timer.Cancel();
+            }
+
+            if (changed.IsCompleted)
+            {
+                await Task.Delay(StopSettleMs).ConfigureAwait(false);
+            }
+        }
        
         public BetGaugeTooltip(Action show, Action hide, string type, int msDuration, long priority)
         {
@@ -41,9 +110,10 @@
     }
     public class BetGaugeShower : GameComponentProvider
     {
-        public bool IsQueueEmpty => _tooltipQueue.Count == 0;
+        public bool IsQueueEmpty => _pendingTooltip == null;
         public BetGaugeTooltip CurrentTooltip { get; set; }
-        private List<BetGaugeTooltip> _tooltipQueue = new List<BetGaugeTooltip>();
+        // The whole queue: an accepted tooltip always beats the pending one, so one slot is enough.
+        private BetGaugeTooltip _pendingTooltip;
         private readonly object _queueLock = new object();
         private bool _isShowing;
 
@@ -56,8 +126,8 @@
             lock (_queueLock)
             {
                 // A tooltip of lower priority than the one on screen is dropped, not queued. Equal
-                // or higher priority pulls the current StopTime to now, which ends that display at
-                // the next 50 ms poll.
+                // or higher priority pulls the current StopTime to now, which wakes that display
+                // and ends it about 50 ms later.
                 if (CurrentTooltip != null)
                 {
                     if (tooltip.Priority >= CurrentTooltip.Priority)
@@ -69,17 +139,14 @@
                         return;
                     }
                 }
-                // It is also dropped if a pending tooltip outranks it; ties are kept, and
-                // GetTooltipWithHighestPriority then prefers the later one.
-                var high = GetTooltipWithHighestPriority();
-                if (high != null)
-                {
-                    if (tooltip.Priority < high.Priority)
-                    {
-                        return;
-                    }
-                }
-                _tooltipQueue.Add(tooltip);
+                // It is also dropped if the pending tooltip outranks it. Otherwise it takes that
+                // tooltip's place, so on a tie the later one wins.
+                var pending = _pendingTooltip;
+                if (pending != null && tooltip.Priority < pending.Priority)
+                {
+                    return;
+                }
+                _pendingTooltip = tooltip;
             }
 
             // The task is not awaited, so the call returns at once. If a loop is already running,
@@ -100,11 +167,8 @@
                         return;
                     }
 
-                    tooltip = GetTooltipWithHighestPriority();
+                    tooltip = TakePendingTooltip();
                     CurrentTooltip = tooltip;
-                    // Everything else pending is discarded here, so only the winner of each pick
-                    // survives.
-                    _tooltipQueue.Clear();
                     _isShowing = tooltip != null;
                 }
 
@@ -113,8 +177,7 @@
                     await ShowTooltipInternal(tooltip).ConfigureAwait(false);
                     lock(_queueLock)
                     {
-                        var nextTooltip = GetTooltipWithHighestPriority();
-                        _tooltipQueue.Clear();
+                        var nextTooltip = TakePendingTooltip();
                         // Hide runs only when nothing follows or the type changes, so consecutive
                         // tooltips of one Type stay up with no hide between them.
                         if (nextTooltip == null || nextTooltip.Type != tooltip.Type)
@@ -141,21 +204,14 @@
         }
 
         /// <summary>
-        /// Returns null for an empty queue. The &gt;= comparison makes the last of equal-priority
-        /// items win: priorities 3, 5, 5 return the second 5.
+        /// Empties the slot and returns what it held, or null if nothing is pending. Call it with
+        /// _queueLock held.
         /// </summary>
-        private BetGaugeTooltip GetTooltipWithHighestPriority()
-        {
-            BetGaugeTooltip high = _tooltipQueue.FirstOrDefault();
-            foreach (var t in _tooltipQueue)
-            {
-                if (t.Priority >= high.Priority)
-                {
-                    high = t;
-                }
-            }
-
-            return high;
+        private BetGaugeTooltip TakePendingTooltip()
+        {
+            var pending = _pendingTooltip;
+            _pendingTooltip = null;
+            return pending;
         }
 
         private async Task ShowTooltipInternal(BetGaugeTooltip tooltip)
@@ -167,12 +223,12 @@
                 tooltip.StopTime = DateTime.Now.AddMilliseconds(tooltip.MsDuration);
                 tooltip.Show();
 
-                // StopTime is polled every 50 ms rather than awaited once, so ShowTooltip can
-                // shorten the display by changing it mid-wait. A MsDuration of zero or less ends
-                // the display at the first check.
+                // The wait also returns when StopTime changes, so ShowTooltip can shorten the
+                // display mid-wait; the loop then checks the new value. A MsDuration of zero or
+                // less ends the display at the first check.
                 while (DateTime.Now < tooltip.StopTime)
                 {
-                    await Task.Delay(50).ConfigureAwait(false);
+                    await tooltip.WaitForStopTime().ConfigureAwait(false);
                 }       
             }
             finally
@@ -187,7 +243,7 @@
         {
             // Only pending tooltips are dropped; a loop already running finishes its current
             // tooltip, then finds the queue empty.
-            _tooltipQueue.Clear();
+            _pendingTooltip = null;
             base.Deinitialize();
         }
     }
